The wizard steps cannot easily show state that depends on the item or the mode. Whether the item is being edited is exposed, but nothing tells the view when that changes. That includes the item's Id being filled in after a save. Views that want to know whether the step is in save mode or next-and-back mode have to reach through the parameter. That fails while the parameter is missing.

Every step should expose bindable flags for edited versus new and for the two modes. The flags must stay current when the item or parameter changes, and steps need a way to refresh them.

Today the base view model keeps two pieces of state: the item being edited, in `CurrentNewDataItem`, and the parameter that carries it between pages, in `CurrentParameter`. The only derived flag it offers is `IsEdited`. It is true when the item is present and has a non-empty Id. Its own comment says no change notification is raised for it. A view bound to `IsEdited` therefore reads it once and never updates. A save button or title that depends on it goes stale when the step replaces `CurrentNewDataItem`.

The parameter already knows its mode through `IsSaveMode` and `IsNextAndBackMode`, but those live on a plain class. A view can bind to `CurrentParameter.IsSaveMode`, but that path breaks whenever `CurrentParameter` is null. The steps start with `(DataItemWorkFlowParameter)parameter ?? new DataItemWorkFlowParameter()`, so they usually avoid null. Still, before a step is navigated to, the property is null, and the binding produces nothing useful. The mode and the edited state are exactly what a wizard step needs to decide between "Next" and "Save" or "Create" and "Update". It makes sense to expose them on the view model itself.

I want four read-only properties on the base class. `IsEdited` stays as it is. `IsNewItem` is its opposite, so a view needs no inverting converter. `IsSaveMode` and `IsNextAndBackMode` mirror the parameter's flags and return false while `CurrentParameter` is null. Every derived step inherits them, so no step has to change for the flags to work.

For notifications, I add one protected method that raises change notifications for all four flags. Both setters call it after their `Set`. I use one shared method instead of per-setter `RaisePropertyChanged` calls for two reasons. First, the flags depend on both properties' state in a simple way, and raising all four costs nothing. Second, the method covers a case the setters cannot see: a step mutating the existing item in place. After a save, the service probably writes an Id onto the same `DataItem` instance, so the reference in `CurrentNewDataItem` never changes and the setter never runs. A derived step can call the method at that point to refresh `IsEdited` and `IsNewItem`. Making the parameter or `DataItem` observable would be the other route. That reaches into model classes this file does not own and is far larger than the need.

I leave the existing double notification in the `CurrentNewDataItem` setter alone. The `Set` call plus the explicit `RaisePropertyChanged(() => CurrentNewDataItem)` is redundant but harmless, and changing it is not part of this task. The new call comes after both, so the item's own notification still fires first. `Set` may or may not report whether the value changed, so I do not depend on its return value. I raise the flags unconditionally, which is at worst a redundant notification when the same value is assigned again.

Two examples. A step is reached with a parameter whose `CurrentDataItem` has Id "abc" and whose Mode is Save. Today, setting `CurrentParameter` and then `CurrentNewDataItem` leaves `IsEdited` true, with no notification. A view that bound before those assignments still shows the value it read earlier, false from the null item. With the change, each setter raises the four flags. The view sees `IsEdited` true, `IsNewItem` false, `IsSaveMode` true and `IsNextAndBackMode` false. In the second example, `CurrentParameter` is still null and `CurrentNewDataItem` is null. `IsSaveMode` and `IsNextAndBackMode` both give false instead of a failed binding path, `IsEdited` is false and `IsNewItem` is true.

The remaining edge case is a parameter built with the default constructor. Its Mode keeps the enum default, so whichever of Save or NextAndBack that default is will show as true. That matches what `CurrentParameter.IsSaveMode` already reports, so the mirror adds no new behaviour there. Callers that construct parameters, such as the list page passing `new DataItemWorkFlowParameter() { CurrentDataItem = dtItem }`, compile and behave as before, because the parameter class is untouched.

Beyond this file, I still need to check that no derived step already declares members named `IsNewItem`, `IsSaveMode` or `IsNextAndBackMode`. Such a member would hide the inherited one and produce a compiler warning, though the build would still succeed. The `IsEdited` comment and the file's header comment both describe the notification behaviour, so I update them to match. A test should set `CurrentParameter` to a Save-mode parameter and `CurrentNewDataItem` to an item with an Id, and assert that change notifications arrive for all four flags with the values above. A second test should set an Id on the existing item in place, call the refresh method, and confirm that `IsEdited` is announced again.

@@ -2,7 +2,8 @@
  * Base view model for the data item wizard steps. It holds the item being edited and the parameter
  * that carries that item from page to page, and the parameter's mode decides whether a step moves
  * forward or returns. Each derived step sets CurrentParameter and then CurrentNewDataItem from
- * that parameter when it is navigated to.
+ * that parameter when it is navigated to. The base also exposes bindable flags for the edited/new
+ * state and the workflow mode, refreshed whenever the item or the parameter is replaced.
  */
 using FenroRio.Core.Data.DataModels;
 using FenroRio.Services.DataItem;
@@ -32,6 +33,7 @@
             {
                 Set(ref _currentNewDataItem, value);
                 RaisePropertyChanged(() => CurrentNewDataItem);
+                RaiseWorkFlowStateChanged();
             }
         }
 
@@ -44,6 +46,7 @@
             set
             {
                 Set(ref _currentParameter, value);
+                RaiseWorkFlowStateChanged();
             }
         }
 
@@ -52,9 +55,47 @@
             get
             {
                 // True only when an item is present and has a non-empty Id; a null item gives
-                // false. No change notification is raised for this property itself.
+                // false. A change is announced whenever CurrentNewDataItem is replaced, and through
+                // RaiseWorkFlowStateChanged when a step changes the item's Id in place.
                 return !string.IsNullOrEmpty(CurrentNewDataItem?.Id);
             }
+        }
+
+        public bool IsNewItem
+        {
+            get
+            {
+                // The opposite of IsEdited, so views can bind to it without a converter.
+                return !IsEdited;
+            }
+        }
+
+        public bool IsSaveMode
+        {
+            get
+            {
+                // Mirrors the parameter's mode; false while no parameter has been set.
+                return CurrentParameter != null && CurrentParameter.IsSaveMode;
+            }
+        }
+
+        public bool IsNextAndBackMode
+        {
+            get
+            {
+                // Mirrors the parameter's mode; false while no parameter has been set.
+                return CurrentParameter != null && CurrentParameter.IsNextAndBackMode;
+            }
+        }
+
+        protected void RaiseWorkFlowStateChanged()
+        {
+            // Steps call this after changing the current item in place, for example once a save
+            // has filled in its Id, since the setters only run when a new instance is assigned.
+            RaisePropertyChanged(() => IsEdited);
+            RaisePropertyChanged(() => IsNewItem);
+            RaisePropertyChanged(() => IsSaveMode);
+            RaisePropertyChanged(() => IsNextAndBackMode);
         }
     }
 
